The sign-in panel goes stale after it is first opened. The date it saves on a claim is taken when the panel first starts, so a session that runs past midnight records yesterday's date. The claimed-day marks are also set only once and never cleared, so reopening the panel later in the same session, or starting a new week, shows outdated progress. The normal claim and the video claim also carry two copies of the same reward ladder, which are easy to let drift apart. Each claim should record the real claim day, and the marks should reflect progress every time the panel is shown. The rewards must stay the same.

Today the panel does two kinds of work at startup. Start builds `newday` from `DateTime.Now` in the "yyyy':'MM':'dd" format and joins the pieces into digits. It also reads `daynum`, takes it mod 7 as `sheng`, and switches on the first child of children 1 to `sheng`. Both `qiandaoget` and `viewsuccess` then branch on the same `sheng` ladder. Each pays money or sets key "5", increments `daynum`, stores `newday` and hides the panel.

The date problem comes from where `newday` is computed. Start runs once in the lifetime of the component, not once per activation. When a claim hides the panel, only the active flag changes, so the loading screen's `qiandao.SetActive(true)` later reuses the same instance. That instance still holds the date from when Start ran. If the player loads the panel late one evening and claims after midnight, or claims one day and reopens it the next day in the same session, the stored `newday` is an old day. The loading screen probably compares `newday` against today to decide whether to open the panel. An old value would make it reopen the panel and offer another claim on the same real day. The fix is to read the clock when the claim happens, not when the component starts.

The mark problem has the same root. The loop in Start only ever calls `SetActive(true)`, and it only runs once. After a claim moves `daynum` forward, the new slot's mark never appears if the panel is reopened in that session. When the week wraps, the marks from the finished week are never cleared, because nothing ever turns a mark off.

Moving the marking into `OnEnable` solves both. It runs on every activation, including the first one when the panel starts active in the scene, and it always runs before Start would have. I also want each mark's state to be set explicitly with `SetActive(i <= sheng)` rather than only switched on. That way a fresh week hides the old marks and partial progress shows exactly the claimed slots. I considered keeping Start and adding OnEnable beside it. That would run the marking twice on first load and leave the date logic where the bug lives, so I am dropping Start entirely. Nothing else calls it.

Forcing marks off means the loop must touch slots it never touched before. I need a fixed upper bound for that. The old loop went up to `sheng`, and `sheng` can be at most 6 because the seventh claim wraps it to 0. So the only children the old code could ever touch are 1 to 6. I am capping the loop at 6 for that reason, which leaves a seventh slot child alone if one exists. I am also checking `i < gameObject.transform.childCount` so that a layout with fewer children does not throw. Child 0 stays untouched, as before, and the comment explaining the numbering needs to be updated to say that children above `sheng` are now hidden.

For the date, the simplest shape is a private method that returns today's joined digits with exactly the same format string and concatenation as before. The stored value under "newday" keeps its format, so whatever compares it still works. The private `newday` field goes away. Keeping it and refreshing it inside each claim would also work, but a field that only ever mirrors the clock invites the same mistake again.

The reward ladder is the third piece. `qiandaoget` and `viewsuccess` differ only in the money amounts, and the video amounts are exactly double. Slot 6 is identical in both. I am folding them into one private claim routine that takes a multiplier. `qiandaoget` passes 1 and `viewsuccess` passes 2. The money lines become `500 * multiplier`, `1000 * multiplier` and `2000 * multiplier`. Slot 6 keeps setting "5" to 1 regardless of the multiplier, matching the existing comment in `viewsuccess` that slot 6 is unchanged.

I could also have moved the amounts into an array indexed by `sheng`. But the existing if/else chain reads the same as the comment describing it, and an array would need its own bounds handling. Keeping the chain and pulling the shared tail out of it is the smaller and clearer move.

Pulling the tail out raises one edge case. In both methods today, a `sheng` outside 0 to 6 matches no branch, so nothing happens: no money, no increment, no save, and the panel stays open. A negative `daynum` in PlayerPrefs would give a negative remainder and hit exactly that case. To keep that, the shared routine needs a final else that returns before the increment. The ordering inside a claim also stays as it is: pay or set "5" first, then write `daynum`, then "newday", then hide the panel.

The public names `qiandaoget`, `view`, `viewsuccess` and `getmoney` stay as they are. UIData reaches the video path through `viewnode.GetComponent<qiandao>().viewsuccess()`, and `view` still stores `this.gameObject` as `viewnode`, so that route is untouched. The header comment at the top of the class mentions Start marking the slots and the claim storing "today's date". Both descriptions change, so I am rewriting it to say that marks are refreshed whenever the panel is shown and that the claim date is taken at claim time.

Two concrete cases make the behaviour easy to check. With `daynum` at 9, `sheng` is 2. Under the current code, `qiandaoget` pays 1000 and `viewsuccess` pays 2000, and `daynum` becomes 10. Under the new code the same calls pay 1000 * 1 and 1000 * 2, and `daynum` becomes 10, so nothing changes there. When the panel is shown at `daynum` 9, children 1 and 2 get their mark on and children 3 to 6 get it off. With `daynum` at 13, `sheng` is 6: both paths set "5" to 1 and move `daynum` to 14. If the panel is reopened in the same session at 14, `sheng` is 0. The old code would leave every mark from the finished week on, while the new `OnEnable` turns all six off.

For the date, take a panel whose Start ran on 20240301, with the claim made just after midnight. The old code stores "20240301", and the new code stores "20240302". A claim made on the same day as loading stores the same digits under both versions.

A test should pin down several things. It should check the reward amounts for every slot 0 to 6 under both multipliers, and that slot 6 pays no money under either. It should check that a negative `daynum` leaves Money, `daynum` and "newday" untouched and keeps the panel active. It should check that deactivating and reactivating the panel after a claim updates the marks, including the wrap from `sheng` 6 to 0 clearing them. Finally, it should check that "newday" reflects the clock at claim time. The last one is easiest to cover by claiming after advancing a faked date, if the test setup allows that.

@@ -1,9 +1,10 @@
 /*
  * Runs a seven-day sign-in cycle kept in PlayerPrefs, where daynum counts claims and daynum mod 7
- * selects the reward slot. Start marks the slots already claimed this cycle. qiandaoget grants the
- * normal reward, while view requests a video whose success path, viewsuccess, grants double money.
- * Every claim increments daynum, saves today's date under newday so the loading screen stops
- * reopening the panel, and hides the panel.
+ * selects the reward slot. Every time the panel is shown it marks the slots already claimed this
+ * cycle and clears the rest. qiandaoget grants the normal reward, while view requests a video whose
+ * success path, viewsuccess, grants double money. Both share one claim path that increments
+ * daynum, saves the date of the claim itself under newday so the loading screen stops reopening
+ * the panel, and hides the panel.
  */
 using UnityEngine;
 using System;
@@ -11,71 +12,62 @@
 public class qiandao : MonoBehaviour
 {
 
-    /// <summary>
-    /// Today's date as joined digits, set in Start and written back on every claim.
-    /// </summary>
-    private string newday;
-    // Start is called before the first frame update
-    void Start()
+    // Runs every time the panel is activated, not only the first time, so a panel reopened later
+    // in the same session shows the current week instead of the one it showed when first loaded.
+    void OnEnable()
     {
-        var nowtime = DateTime.Now.ToString("yyyy':'MM':'dd").Split(':');
-        newday = nowtime[0]+nowtime[1]+nowtime[2];
         // Position within the current week; for example, daynum 9 gives 2, so children 1 and 2 get
-        // their first child shown, and child 0 is never touched.
+        // their first child shown, children 3 to 6 get it hidden, and child 0 is never touched.
+        // Only children 1 to 6 carry marks, since the seventh claim wraps sheng back to 0.
         var sheng = PlayerPrefs.GetInt("daynum",0) % 7;
-        if (sheng!=0)
+        for (int i = 1; i <= 6 && i < gameObject.transform.childCount; i++)
         {
-            for (int i = 1; i <= sheng; i++)
-            {
-                gameObject.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-            }
+            gameObject.transform.GetChild(i).GetChild(0).gameObject.SetActive(i <= sheng);
         }
     }
 
     public void qiandaoget()
     {
+        claim(1);
+    }
+
+    /// <summary>
+    /// Grants the current slot's reward with money multiplied by <paramref name="multiplier"/>,
+    /// then advances daynum, stores the claim date and hides the panel.
+    /// </summary>
+    private void claim(int multiplier)
+    {
         int num = PlayerPrefs.GetInt("daynum", 0);
         var sheng = num % 7;
 
         // Rewards rise every two days: slots 0 and 1 give 500, 2 and 3 give 1000, and 4 and 5 give
-        // 2000, while slot 6 sets key "5" to 1 instead of giving money.
+        // 2000, while slot 6 sets key "5" to 1 instead of giving money, whatever the multiplier.
         if (sheng == 0 || sheng == 1)
         {
-            getmoney(500);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
-
+            getmoney(500 * multiplier);
         }
         else if (sheng == 2 || sheng == 3)
         {
-            getmoney(1000);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
+            getmoney(1000 * multiplier);
         }
         else if (sheng == 4 || sheng == 5)
         {
-            getmoney(2000);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
+            getmoney(2000 * multiplier);
         }
         else if (sheng == 6)
         {
             PlayerPrefs.SetInt("5", 1);
-            num = num + 1;
+        }
+        else
+        {
+            // A negative daynum matches no slot: nothing is granted or saved and the panel stays.
+            return;
+        }
+        num = num + 1;
 
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
-        }
+        PlayerPrefs.SetInt("daynum", num);
+        PlayerPrefs.SetString("newday", today());
+        gameObject.SetActive(false);
     }
 
     public void view()
@@ -89,47 +81,8 @@
 
     public void viewsuccess()
     {
-        int num = PlayerPrefs.GetInt("daynum", 0);
-        var sheng = num % 7;
-
         // Same slot ladder as qiandaoget with every money reward doubled; slot 6 is unchanged.
-        if (sheng == 0 || sheng == 1)
-        {
-            getmoney(1000);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
-
-        }
-        else if (sheng == 2 || sheng == 3)
-        {
-            getmoney(2000);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
-        }
-        else if (sheng == 4 || sheng == 5)
-        {
-            getmoney(4000);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
-        }
-        else if (sheng == 6)
-        {
-            PlayerPrefs.SetInt("5", 1);
-            num = num + 1;
-
-            PlayerPrefs.SetInt("daynum", num);
-            PlayerPrefs.SetString("newday", newday);
-            gameObject.SetActive(false);
-        }
+        claim(2);
     }
 
     public void getmoney(int x)
@@ -140,6 +93,16 @@
         PlayerPrefs.SetInt("Money", num);
     }
 
+    /// <summary>
+    /// Today's date as joined digits, read at the moment of a claim so that a session running past
+    /// midnight records the day the reward was actually taken.
+    /// </summary>
+    private string today()
+    {
+        var nowtime = DateTime.Now.ToString("yyyy':'MM':'dd").Split(':');
+        return nowtime[0]+nowtime[1]+nowtime[2];
+    }
+
     // Update is called once per frame
     void Update()
     {
